The proxy declares dispatch interfaces for eight device kinds, but two of the most common point-of-sale devices, the cash drawer and the barcode scanner, have none. Without them, no service object for either device can be written against this proxy. Nearly every till pairs a printer with a drawer and a scanner, so this gap blocks ordinary setups. Please add a dispatch-only interface for each of these two devices, in the same style as the existing ones. Each needs its device operations, the common service calls and its own consecutive dispatch ids. Keep the file's comments accurate once the new interfaces exist.

Each interface in this file is marked InterfaceIsIDispatch, so it is a pure dispinterface. A call reaches a member only through the number in its DispId attribute. The numbering restarts at 100671492 in every interface and climbs by one per member. All eight interfaces end with the same six members, from COFreezeEvents to SetPropertyString. The program builds its service objects directly on these declarations; MotionSensorSO, for example, implements IMotionSensor. A device with no interface here has nothing for a service object to implement.

Two device kinds are missing: the cash drawer and the scanner. A cash drawer service needs to open the drawer and wait for it to close. A scanner service needs to clear its input buffer and reset the properties tied to the last scan. Beyond that, both need the common set the other interfaces already carry: RetrieveStatistics, OpenService, CloseService, CompareFirmwareVersion, ReleaseDevice, UpdateStatistics, DirectIO, CheckHealth, ClaimDevice, ResetStatistics and UpdateFirmware, followed by the six-member tail.

The code suggests a shortcut I want to avoid: reusing an existing interface that almost fits. IKeylock has eighteen members and the cash drawer needs nineteen, so only a new interface can hold it. IPOSKeyboard already has ClearInput, but a scanner also needs ClearInputProperties, which the keyboard lacks. Adding that member to IPOSKeyboard would change the keyboard interface, which other code may rely on. It would also still leave the scanner without an interface of its own. I also cannot move the shared members into a base interface. The same member name carries a different id in almost every interface, and a dispinterface takes its ids from its own declarations. So the plan is two new self-contained interfaces, one per device, each with its own consecutive numbering. This is the pattern the other eight already follow.

For the cash drawer, I follow IKeylock's order for the opening members. RetrieveStatistics is at 100671492, OpenService at 100671493, CloseService at 100671494, CompareFirmwareVersion at 100671495 and ReleaseDevice at 100671496. OpenDrawer, which takes no arguments, comes next at 100671497. That pushes UpdateStatistics, DirectIO, CheckHealth and ClaimDevice each one place higher than in IKeylock, to 100671498 through 100671501. WaitForDrawerClose, with four int arguments, sits at 100671502, ahead of ResetStatistics at 100671503 and UpdateFirmware at 100671504. The tail runs from COFreezeEvents at 100671505 to SetPropertyString at 100671510, for nineteen members in all.

For the scanner, IPOSKeyboard is the natural template, since both are input devices with ClearInput at 100671494. The scanner copies the keyboard ids exactly up to UpdateFirmware at 100671503. ClearInputProperties then takes 100671504, so the tail starts at 100671505 and ends at 100671510, again nineteen members. Each interface gets a summary comment like the ones on IKeylock, IMotionSensor and IPOSKeyboard. The comment records where its ids match a neighbour and where they part, so whoever adds a member later knows not to borrow another interface's table.

Two examples show the danger the comments guard against. Today, an Invoke with id 100671497 on a keylock service reaches UpdateStatistics. On the new cash drawer interface, the same id reaches OpenDrawer, which takes no arguments. Copying the keylock table would therefore make a drawer service update statistics when asked to open the drawer. Likewise, id 100671504 on IPOSKeyboard is COFreezeEvents, but on the scanner it is ClearInputProperties. A scanner built on the keyboard's numbering would read a request to reset scan properties as a request to freeze events, with a bool argument it never receives.

I keep the member signatures identical to the existing common ones. OpenService takes string, String and an object marshaled as IDispatch. DirectIO takes an int and two refs. CompareFirmwareVersion takes a BSTR and a ref int. The six-member tail keeps its void setters and its string getter. Service objects for the new devices can then share their common implementation pattern with the existing ones. The program's service classes already implement these members with matching shapes, such as ClaimDevice(int timeout), CheckHealth(int arg1) and CloseService(). Only CompareFirmwareVersion, ResetStatistics, UpdateFirmware and UpdateStatistics carry explicit BStr attributes, as they do elsewhere.

Placement matters for the comments more than for the compiler. I put the cash drawer interface first, before IHardTotals, and the scanner after IPOSPrinter at the end. That keeps the sequence close to alphabetical by device. It also invalidates some existing comments, which I need to fix.

The file header says it declares eight interfaces, which becomes false; it needs to say ten. The rest of the header stays true: each interface still ends with the same six members and starts its ids at 100671492.

The IMICR summary says that "the first three interfaces" put CloseService somewhere other than 100671495. With the cash drawer in front, four interfaces now come before IMICR, and all four put CloseService at 100671494. The cash drawer's CloseService is 100671494, so the comment's claim still holds once it says four instead of three. I reword it to speak of the four interfaces declared before it, keeping the explanation about ClearInput and CompareFirmwareVersion.

The comment on the printer's SetPropertyString calls 100671530 "the last id in this file". Once the scanner follows the printer, the last id written in the file is the scanner's 100671510. However, 100671530 is still the highest, because neither new interface goes past 100671510. I reword it to say "highest" and note that the interfaces after the printer stop lower. The printer's summary calling itself the largest interface stays true, since nineteen members is well below the printer's thirty-nine.

For edge cases, I check that no id repeats within either new interface. Both run 100671492 to 100671510 without a gap, which I confirm by counting nineteen members against nineteen consecutive numbers. The two interfaces share numbers with each other and with everything else, which is fine because ids are scoped per interface. Nothing in the existing interfaces changes apart from comments, so every current service object still compiles against the same members and ids. The new interfaces carry no Guid attribute, matching the others. That keeps any registration scheme the program uses unchanged.

The id layout for these two devices follows the file's own convention. It still has to be checked against the control objects that will call the new services before service objects are written for them. This is probably fine if those callers resolve members by name before invoking, as a dispatch-based proxy usually does. But I would not assume it blindly.

A test should use reflection to read the DispId attribute of every member of the two new interfaces. It should assert that the ids are unique within each interface and form the unbroken range 100671492 to 100671510. It should also pin the specific mappings that differ from the neighbours: OpenDrawer at 100671497 and WaitForDrawerClose at 100671502 on the drawer, ClearInputProperties at 100671504 on the scanner. Finally, it should check that the six tail members appear in the same order as on the other interfaces.

@@ -1,5 +1,5 @@
 /*
- * Declares eight dispatch-only COM interfaces, one per device kind, so calls through them travel
+ * Declares ten dispatch-only COM interfaces, one per device kind, so calls through them travel
  * over IDispatch and each member is chosen by its dispatch id. Each interface mixes operations
  * specific to its device with a common set of open/close, claim/release, health, statistics,
  * firmware and direct I/O calls. Each interface ends with the same six members, from
@@ -11,6 +11,54 @@
 
 namespace COMProxy
 {
+  /// <summary>
+  /// Cash drawer ids follow IKeylock up to ReleaseDevice at 100671496. OpenDrawer then takes
+  /// 100671497, so UpdateStatistics through ClaimDevice sit one higher than in IKeylock, and
+  /// WaitForDrawerClose comes before ResetStatistics. The interface ends at 100671510.
+  /// </summary>
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+  public interface ICashDrawer
+  {
+    [DispId(100671492)]
+    int RetrieveStatistics(ref string arg1);
+    [DispId(100671493)]
+    int OpenService(string DeviceClass, String DeviceName, [MarshalAs(UnmanagedType.IDispatch)] object COInterface);
+    [DispId(100671494)]
+    int CloseService();
+    [DispId(100671495)]
+    int CompareFirmwareVersion([MarshalAs(UnmanagedType.BStr)] string arg1, ref int arg2);
+    [DispId(100671496)]
+    int ReleaseDevice();
+    [DispId(100671497)]
+    int OpenDrawer();
+    [DispId(100671498)]
+    int UpdateStatistics([MarshalAs(UnmanagedType.BStr)] string arg1);
+    [DispId(100671499)]
+    int DirectIO(int Command, ref int Data, ref string String);
+    [DispId(100671500)]
+    int CheckHealth(int arg1);
+    [DispId(100671501)]
+    int ClaimDevice(int Timeout);
+    [DispId(100671502)]
+    int WaitForDrawerClose(int arg1, int arg2, int arg3, int arg4);
+    [DispId(100671503)]
+    int ResetStatistics([MarshalAs(UnmanagedType.BStr)] string arg1);
+    [DispId(100671504)]
+    int UpdateFirmware([MarshalAs(UnmanagedType.BStr)] string arg1);
+    [DispId(100671505)]
+    int COFreezeEvents(bool Freeze);
+    [DispId(100671506)]
+    int GetOpenResult();
+    [DispId(100671507)]
+    int GetPropertyNumber(int PropIndex);
+    [DispId(100671508)]
+    void SetPropertyNumber(int PropIndex, int Number);
+    [DispId(100671509)]
+    string GetPropertyString(int PropIndex);
+    [DispId(100671510)]
+    void SetPropertyString(int PropIndex, string String);
+  }
+
   /// <summary>
   /// InterfaceIsIDispatch makes this a pure dispinterface with no custom vtable slots, so the order
   /// of members in the source does not set the layout; the DispId attribute alone decides which
@@ -213,8 +261,8 @@
   }
 
   /// <summary>
-  /// Unlike the first three interfaces, CloseService here is 100671495, because ClearInput takes
-  /// 100671493 and CompareFirmwareVersion takes 100671494.
+  /// Unlike the four interfaces declared before it, CloseService here is 100671495, because
+  /// ClearInput takes 100671493 and CompareFirmwareVersion takes 100671494.
   /// </summary>
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface IMICR
@@ -528,10 +576,58 @@
     [DispId(100671529)]
     string GetPropertyString(int PropIndex);
     /// <summary>
-    /// The last id in this file, 100671530. A new printer member would take an id after it, or any
-    /// other id not yet used in this interface.
+    /// The highest id in this file, 100671530; the interfaces after the printer stop lower. A new
+    /// printer member would take an id after it, or any other id not yet used in this interface.
     /// </summary>
     [DispId(100671530)]
     void SetPropertyString(int PropIndex, string String);
   }
+
+  /// <summary>
+  /// Scanner ids match IPOSKeyboard through UpdateFirmware at 100671503. ClearInputProperties then
+  /// takes 100671504, so COFreezeEvents and the rest of the common tail sit one higher than in
+  /// IPOSKeyboard and the interface ends at 100671510.
+  /// </summary>
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+  public interface IScanner
+  {
+    [DispId(100671492)]
+    int RetrieveStatistics(ref string arg1);
+    [DispId(100671493)]
+    int OpenService(string DeviceClass, String DeviceName, [MarshalAs(UnmanagedType.IDispatch)] object COInterface);
+    [DispId(100671494)]
+    int ClearInput();
+    [DispId(100671495)]
+    int CloseService();
+    [DispId(100671496)]
+    int CompareFirmwareVersion([MarshalAs(UnmanagedType.BStr)] string arg1, ref int arg2);
+    [DispId(100671497)]
+    int ReleaseDevice();
+    [DispId(100671498)]
+    int UpdateStatistics([MarshalAs(UnmanagedType.BStr)] string arg1);
+    [DispId(100671499)]
+    int DirectIO(int Command, ref int Data, ref string String);
+    [DispId(100671500)]
+    int CheckHealth(int arg1);
+    [DispId(100671501)]
+    int ClaimDevice(int Timeout);
+    [DispId(100671502)]
+    int ResetStatistics([MarshalAs(UnmanagedType.BStr)] string arg1);
+    [DispId(100671503)]
+    int UpdateFirmware([MarshalAs(UnmanagedType.BStr)] string arg1);
+    [DispId(100671504)]
+    int ClearInputProperties();
+    [DispId(100671505)]
+    int COFreezeEvents(bool Freeze);
+    [DispId(100671506)]
+    int GetOpenResult();
+    [DispId(100671507)]
+    int GetPropertyNumber(int PropIndex);
+    [DispId(100671508)]
+    void SetPropertyNumber(int PropIndex, int Number);
+    [DispId(100671509)]
+    string GetPropertyString(int PropIndex);
+    [DispId(100671510)]
+    void SetPropertyString(int PropIndex, string String);
+  }
 }
